When an enumeration is converted into a textlist enumeration, each member should receive the translations stored under its own value, and the result should tell whether that worked. Today the result is always success, even when members are skipped because a default cannot be evaluated, although the documentation promises false. Members with large unsigned values are also looked up under a negative ID, so they lose their texts or get those of another entry. Please make the lookup right for the whole signed and unsigned range, and report false when any member's value stays unknown. The conversion itself should still be carried out.

The conversion has one job besides moving the declaration over: every member of the enumeration has to end up with the texts that the source list keeps under the member's value. AddLocalizations does that by running through the target rows, working out a numeric ID for each, and asking the source for the text of that ID in each language. I see two places where this goes wrong without anyone learning of it, and they belong together, since both are about whether a member really got its texts.

The first is the return value. AddLocalizations skips a row when its default cannot be evaluated, and through bHasEmptyID it also skips the rows without a default that follow. That skipping is reasonable, because there is no number to look up. But the method then ends in an unconditional return true. ConvertToTextListEnumeration passes this on, while its own documentation says false is returned when something with the default of the textlist is wrong. That promise is never kept.

The local that carries the result makes it harder to notice. It is called hasFault, yet true stands for success, so anyone reading the method has to decide which of the two meanings is the mistaken one. The documented contract settles it: true is success. I keep that polarity and give the variable a name that agrees with it, so bAllResolved means the same in both methods.

The second problem is the number itself. The running ID is a long, and an unsigned literal is cast to long before it is returned. The comment beside the cast already admits that values above long.MaxValue turn negative. For an ID that is turned into a string and used as a key, this is not harmless, because the key simply becomes a different one.

Take a member with the default 18446744073709551615. The cast yields -1, so the present lines ask the source for the text of "-1". If the list has no such entry the translation is lost, and if it has one the member gets a foreign text. A following member without a default is worse off: the counter goes from -1 to 0, so it receives whatever belongs to "0". With the new lines the first lookup uses "18446744073709551615" and the second "18446744073709551616".

For the result, take four rows with the defaults 5, a name that cannot be evaluated, nothing, and 9. Today the first and last rows are looked up as "5" and "9", the two in the middle are skipped, and the method answers true. Afterwards exactly the same two rows are looked up and the same two are left alone, but the answer is false. With 5, empty, empty the IDs are 5, 6 and 7 before and after, and the answer stays true.

I need a type that holds both ranges. Going over to ulong would only move the damage to negative members, and carrying a long plus a flag for unsigned would complicate the increment. A decimal covers all of long and ulong exactly and still has room for one more than the largest ulong. Its ToString on a whole number that came from an integer gives plain digits without decimals, so ordinary IDs such as 5 or -1 produce the same key as before.

The counter also becomes easier to follow if it holds the value of the next implicit row instead of the last one seen. It starts at 0, which matches today's start at -1 with an increment before use. Making it nullable lets one variable replace two: null says that the next implicit value is unknown, which is what bHasEmptyID expresses now. A row with a usable default sets it again, so recovery after a bad row works as it does today.

EvaluateValueString is internal and hands out a long, so other code in the assembly may probably call it. I do not want to change its signature or its results. It therefore stays as a thin front that calls a decimal-based EvaluateDefault and narrows the number the way the old cast did, including the wrap for values above long.MaxValue. The narrowing has to go through ulong, because converting such a decimal directly to long throws an overflow exception instead of wrapping.

The evaluation code itself moves under EvaluateDefault, with only its unsigned case touched. The signed case assigns a long to the out parameter, which converts to decimal implicitly. The unsigned case no longer needs its temporary variable or the cast. On failure the front still narrows whatever the out parameter holds; the language forces it to be assigned, and a number that fits either integer type passes through safely.

AddLocalizations also builds an evaluation context and an evaluator that it never uses. I considered putting them to work for all rows, but the evaluation deliberately makes a new context for each call so that rows stay independent, and I have no reason to touch that. Since I am rewriting this stretch anyway, the two idle locals go, and each default is evaluated in its own context as it is now.

I also considered stopping the conversion when a value is unknown, since the copying happens before RemoveObject is called. That would change what the user gets: today the enumeration is converted even if some members stay untranslated, and one odd constant should not block the whole operation. So the object is still replaced and only the answer differs. The convert command calls the method without using its result, so nothing changes there on screen, but a caller that wants to warn the user now has something to rely on.

The meaning of true needs care. It says that every row with an ID has a known value, not that the source holds a text for each of them. An incomplete translation is a normal state of a text list, and treating it as a failure would make the result useless. I put that limit into the documentation. Any other code that looks at the result of AddLocalizations has to be checked once, because it can now see false.

Tests should pin the lookup keys and the result together. The row sets I want are 5, empty, empty; an unusable default followed by an implicit row and then 9; a list starting with an implicit row, which must use 0; a negative default such as -1; and 18446744073709551615, ideally with a decoy text stored under "-1". One more check belongs on EvaluateValueString, which must still answer -1 for that last value so that its long contract remains as it is.

@@ -32,12 +32,13 @@
         /// <param name="stDutObjectName">Name of the enumeration.</param>
         /// <param name="iDutObject">Image index of the enumeration.</param>
         /// <param name="mosTextListToAdd">Existing inconsistent textlist that are going to be converted into a textlist enumeration.</param>
-        /// <returns><c>True</c> for success, <c>false</c> if something with the default of the textlist is wrong.</returns>
+        /// <returns><c>True</c> for success, <c>false</c> if the value of at least one enumeration member could not be determined,
+        /// so that it got no texts. The enumeration is converted in both cases.</returns>
         public static bool ConvertToTextListEnumeration(IDUTObject dutObject, int nProjectHandle, Guid dutObjectGuid, string stDutObjectName, int iDutObject, IMetaObjectStub mosTextListToAdd)
         {
             // Holds the result returned to the caller; it stays true unless localizations are
-            // copied.
-            bool hasFault = true;
+            // copied and a member with an unknown value is found.
+            bool bAllResolved = true;
             // Parent node and parent guid are read before the enumeration is removed, because both
             // lookups need the object to still exist.
             IPSNode psParentNode = APEnvironment.ObjectMgr.GetProjectStructure(nProjectHandle).FindNode(dutObjectGuid, true).ParentNode;
@@ -72,7 +73,7 @@
             {
                 // The parent object's guid is passed as the application guid for constant
                 // evaluation.
-                hasFault = AddLocalizations(teoNew.TextListObject, tloSourceTemp, guidParent, dutObjectGuid);
+                bAllResolved = AddLocalizations(teoNew.TextListObject, tloSourceTemp, guidParent, dutObjectGuid);
             }
             //delete enumeration and save new textlist enumeration
             APEnvironment.ObjectMgr.RemoveObject(nProjectHandle, dutObjectGuid);
@@ -87,7 +88,7 @@
             {
                 APEnvironment.ObjectMgr.AddObject(nProjectHandle, Guid.Empty, Guid.NewGuid(), teoNew, stDutObjectName, iDutObject);
             }
-            return hasFault;
+            return bAllResolved;
         }
 
         /// <summary>Adds all localisations of the generic textlist to the textlist from the enumeration.</summary>
@@ -95,52 +96,45 @@
         /// <param name="tloSource">Source textlist that contains the localizations.</param>
         /// <param name="appGuid">Guid of the PLC application that contains the textlist.</param>
         /// <param name="objGuid">Guid of the TextListEnumerationObject.</param>
+        /// <returns><c>True</c> if the value of every row could be determined, <c>false</c> if at least one row was skipped
+        /// because its value is unknown. A text that is missing in the source textlist does not count as a failure.</returns>
         public static bool AddLocalizations(ITextListObject tloTarget, ITextListObject tloSource, Guid appGuid, Guid objGuid)
         {
-            bool bHasEmptyID = false;
-            // Running ID of the current row; a row without a default gets the previous ID plus
-            // one, like implicit enumeration values, e.g. defaults 5, empty, empty give 5, 6, 7.
-            long lID = -1;
-
-            // The context and evaluator are created but not used here; each value is evaluated
-            // through EvaluateValueString.
-            IEvaluationContext ec = APEnvironment.LanguageModelUtilities.PreCompileUtils.CreateContext(appGuid, objGuid);
-            IConstantEvaluator a_oEvaluator = APEnvironment.LanguageModelUtilities.PreCompileUtils.CreateConstantEvaluator(ec);
-
-            //get the localisations and delete all textlist rows
+            bool bAllResolved = true;
+            // ID of the next row without a default: the previous ID plus one, like implicit
+            // enumeration values, e.g. defaults 5, empty, empty give 5, 6, 7. It is null while
+            // the previous ID is unknown. A decimal holds all signed and unsigned long values.
+            decimal? dNextID = 0;
+
+            //determine the ID of each row and copy the localisations
             for (int i = 0; i < tloTarget.Count; i++)
             {
                 ITextListRow tlrTemp = tloTarget.GetTextListRowAt(i);
                 if (!String.IsNullOrEmpty(tlrTemp.ID))
                 {
+                    decimal dID;
+                    bool bResolved;
                     if (!String.IsNullOrEmpty(tlrTemp.Default))
                     {
-                        long lValue;
-
                         // The default may be a constant name or expression, so it is evaluated
                         // instead of parsed as a number.
-                        if (EvaluateValueString(appGuid, objGuid, tlrTemp.Default, out lValue))
-                        {
-                            lID = lValue;
-                            bHasEmptyID = false;
-                        }
-                        else
-                        {
-                            // After a default that cannot be evaluated, following rows without a
-                            // default are skipped until a row with an evaluable default sets the
-                            // ID again.
-                            bHasEmptyID = true;
-                            continue;
-                        }
+                        bResolved = EvaluateDefault(appGuid, objGuid, tlrTemp.Default, out dID);
                     }
                     else
                     {
-                        if (bHasEmptyID)
-                        {
-                            continue;
-                        }
-                        lID++;
-                    }
+                        bResolved = dNextID.HasValue;
+                        dID = dNextID.GetValueOrDefault();
+                    }
+
+                    if (!bResolved)
+                    {
+                        // Following rows without a default are skipped too, until a row with an
+                        // evaluable default sets the ID again.
+                        bAllResolved = false;
+                        dNextID = null;
+                        continue;
+                    }
+                    dNextID = dID + 1;
 
                     // Language texts are indexed by the target's language position; the source
                     // text is looked up by ID and language name.
@@ -149,13 +143,12 @@
                         string stLanguage = tloTarget.Languages[j].ToString();
                         if (!String.IsNullOrEmpty(stLanguage))
                         {
-                            tlrTemp.LanguageTexts[j] = tloSource.GetTextFromID(lID.ToString(), stLanguage);
-                        }
-                    }
-                }
-            }
-            // Always reports true, whatever rows were skipped.
-            return true;
+                            tlrTemp.LanguageTexts[j] = tloSource.GetTextFromID(dID.ToString(), stLanguage);
+                        }
+                    }
+                }
+            }
+            return bAllResolved;
         }
 
         /// <summary>Evaluates the default of the textlist, because the default might be a constant.</summary>
@@ -164,6 +157,22 @@
         /// <param name="stValue">String value of the default.</param>
         /// <param name="value">Value of the default as a number, after scanning/evaluation.</param>
         internal static bool EvaluateValueString(Guid appGuid, Guid objGuid, string stValue, out long value)
+        {
+            decimal dValue;
+            bool bEvaluated = EvaluateDefault(appGuid, objGuid, stValue, out dValue);
+            // Unsigned values above long.MaxValue wrap to negative numbers, because a long cannot
+            // hold them.
+            value = dValue > long.MaxValue ? (long)(ulong)dValue : (long)dValue;
+            return bEvaluated;
+        }
+
+        /// <summary>Evaluates the default of the textlist without losing the range of unsigned values.</summary>
+        /// <param name="appGuid">Guid of the PLC application that contains the textlist.</param>
+        /// <param name="objGuid">Guid of the TextListEnumerationObject.</param>
+        /// <param name="stValue">String value of the default.</param>
+        /// <param name="value">Exact signed or unsigned integer value of the default.</param>
+        /// <returns><c>True</c> if the default is an integer value, else <c>false</c>.</returns>
+        private static bool EvaluateDefault(Guid appGuid, Guid objGuid, string stValue, out decimal value)
         {
 
             // A new context is built for every call, so each row is evaluated on its own.
@@ -185,11 +194,8 @@
                 case KindOfLiteral.SignedLong:
                     value = oLiteralValue.SignedLong;
                     return true;
-                // Unsigned values above long.MaxValue wrap to negative numbers in this cast.
                 case KindOfLiteral.UnsignedLong:
-                    ulong ulTemp;
-                    ulTemp = oLiteralValue.UnsignedLong;
-                    value = (long)ulTemp;
+                    value = oLiteralValue.UnsignedLong;
                     return true;
             }
             // Literals other than signed or unsigned integers, such as reals or strings, are
